A wound row can only be filled by reaching into its public label and image fields. Until someone does, it shows "Label 1", "Label 2" and "Label 3". Let the wound name, type, assessed date and entity id, the assessment due mark and the arrow be set and data-bound on the cell itself, so that a list template does not depend on how the row is built inside. A blank or null text given this way should take its line out of the row, and the entity id should appear only once it has a text. Rows that fill the fields directly must look and behave as they do now.

The cell creates its labels with fixed placeholder texts and offers them as public fields. label1 starts as "Label 1", label2 as "Label 2" and label3 as "Label 3", while labelEntityId starts as "Label Entity Id" and hidden. The assessment due label and the accesory arrow also start hidden. Nothing in the cell accepts a wound's name or type as a value, so whoever fills a row has to know which numbered label carries which piece of data.

The only hints to that mapping are the AutomationId values: "WoundName" on label1, "WoundType" on label2 and "WoundAssessedDate" on label3. This is awkward for a reusable cell. A template written against label2 breaks quietly if the row is rearranged, and a caller who forgets one label ships placeholder text to the screen. The cause is simply that the cell has views but no data surface of its own.

WoundCell derives from this class, and the comment on the label fields already says that its bindings replace the placeholders. That route has to keep working untouched. So I keep every field, its type and its starting state, and add a second route beside it that does nothing until somebody uses it.

In Xamarin.Forms the natural form for this is a set of bindable properties on the cell. Ordinary properties that forward to the labels would serve code that assigns values, but they could not be the target of a binding, and binding is how list templates normally feed a cell. I therefore want six: NameText, TypeText, AssessedDateText and EntityIdText as strings, plus IsAssessmentDue and IsAccesoryVisible as booleans. The last one keeps the spelling the field already uses.

I considered binding each label to the cell inside the constructor, with the cell as the source. That would put a binding on label1 before WoundCell gets to install its own, and two mechanisms would then compete for the same target from the start. A property-changed callback is quieter: it runs only when a cell property really takes a new value, so a row that never touches those properties sees no extra writes to its labels.

The callback approach has one trap, and it decides the default values. A bindable property raises its change callback only when the value differs from the current one. If NameText defaulted to null, a wound with a null name would produce no change, and the row would go on showing "Label 1". That is the very text the feature ought to get rid of.

So the first three text properties default to the placeholders themselves. NameText starts as "Label 1", and a bound null is then a real change that reaches label1. The constructor reads its starting text from the property, as in Text = NameText, which leaves each placeholder written in one place and keeps the property and the label in agreement from the first moment. The static property fields are initialised before any instance constructor reads them, so the order is safe.

EntityIdText is different because its label starts hidden. There a null default is right: a null entity id is no change, and the label stays out of the row, which is the wanted result. Its "Label Entity Id" text remains as it is, because a subclass may show that label directly and should find what it finds today. The two booleans default to false, which matches the present IsVisible values, and the constructor takes those from the properties too.

A blank text needs a rule of its own. Setting an empty string on a label may still leave a line's worth of height, probably depending on the platform, so the text handler both writes the text and sets IsVisible from string.IsNullOrWhiteSpace. All four text properties go through that one helper, so they cannot drift apart in how they treat blanks.

Take a cell where nothing is set. Now label1 reads "Label 1" at font size 13, and afterwards it reads the same, because NameText returns its default. Setting NameText to "Left heel" gives label1 that text and leaves it visible. Setting it to null afterwards clears the text and hides the label, and a later "Right heel" brings the line back. That last step matters because list rows are reused for different items, so hiding must always be reversible.

For the entity id, the present state is a hidden label reading "Label Entity Id". With EntityIdText set to "W-17" the label reads "W-17" and becomes visible, and going back to null hides it again. With TypeText set to three spaces, label2 receives the spaces but is hidden, since whitespace alone tells the reader nothing. IsAssessmentDue set to true shows the due label, and false hides it; its wording and colour are not affected.

There are limits worth knowing. If a label has its own binding and the matching cell property is set as well, the last write wins, and writing the label's text directly probably drops a one-way binding on it, so one row should use one route per label. Also, a binding whose path cannot be resolved probably falls back to the property's default, which would bring the placeholder back; a fallback value on the binding avoids that. I accept this because a null name on a valid item is the more ordinary case. Rows of uneven height whose texts change after display may need a size refresh from the list, which still has to be checked on devices.

Names deserve some care as well, since a subclass inherits them. A property called WoundType could hide a type of the same name inside a subclass, if the program has one, and stop its code from compiling. The Text suffix avoids that risk and also tells callers that the value is display text, so a date has to arrive already formatted or through a binding's string format.

Tests should first pin the untouched cell: the three placeholder texts, and the entity id, due label and arrow all hidden. Then, for each text property, a normal value, null, whitespace and a return to a normal value should be checked for both Text and IsVisible on the matching label. The null check must start from a fresh cell, because that is where a null default would go wrong. One binding test per property type, with the binding context switched between two items, covers reuse, and a final test should bind label1 directly and confirm that it still behaves as before.

@@ -5,7 +5,8 @@
  * label1, label2, label3 and labelEntityId, and a right stack holds assessmentDueLbl and accesory.
  * Both stacks go into a two-column grid, and that grid sits above a thin separator line inside the
  * stack that becomes the cell's View. The two constructor arguments choose the image style and the
- * left stack's style.
+ * left stack's style. The texts, the assessment due mark and the arrow can also be set or bound
+ * through bindable properties of the cell, which pass their values on to those views.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -26,6 +27,50 @@
         /// </summary>
         public const string New = "New";
 
+        /// <summary>
+        /// Backs NameText. The default is the placeholder that label1 starts with, so that a bound
+        /// null differs from it and clears the label instead of leaving the placeholder in place.
+        /// </summary>
+        public static readonly BindableProperty NameTextProperty = BindableProperty.Create(
+            nameof(NameText), typeof(string), typeof(ListCellWound), "Label 1",
+            propertyChanged: OnNameTextChanged);
+
+        /// <summary>
+        /// Backs TypeText; the default is label2's placeholder, for the same reason.
+        /// </summary>
+        public static readonly BindableProperty TypeTextProperty = BindableProperty.Create(
+            nameof(TypeText), typeof(string), typeof(ListCellWound), "Label 2",
+            propertyChanged: OnTypeTextChanged);
+
+        /// <summary>
+        /// Backs AssessedDateText; the default is label3's placeholder, for the same reason.
+        /// </summary>
+        public static readonly BindableProperty AssessedDateTextProperty = BindableProperty.Create(
+            nameof(AssessedDateText), typeof(string), typeof(ListCellWound), "Label 3",
+            propertyChanged: OnAssessedDateTextChanged);
+
+        /// <summary>
+        /// Backs EntityIdText. The default is null because labelEntityId starts hidden, which is
+        /// already the right state for a missing id.
+        /// </summary>
+        public static readonly BindableProperty EntityIdTextProperty = BindableProperty.Create(
+            nameof(EntityIdText), typeof(string), typeof(ListCellWound), null,
+            propertyChanged: OnEntityIdTextChanged);
+
+        /// <summary>
+        /// Backs IsAssessmentDue.
+        /// </summary>
+        public static readonly BindableProperty IsAssessmentDueProperty = BindableProperty.Create(
+            nameof(IsAssessmentDue), typeof(bool), typeof(ListCellWound), false,
+            propertyChanged: OnIsAssessmentDueChanged);
+
+        /// <summary>
+        /// Backs IsAccesoryVisible.
+        /// </summary>
+        public static readonly BindableProperty IsAccesoryVisibleProperty = BindableProperty.Create(
+            nameof(IsAccesoryVisible), typeof(bool), typeof(ListCellWound), false,
+            propertyChanged: OnIsAccesoryVisibleChanged);
+
         public CustomCachedImage image;
         public CustomCachedImage imageOff;
         public CustomCachedImage approvedUserRef;
@@ -34,8 +79,9 @@
 
         public Label accesorylabel;
         /// <summary>
-        /// label1 to label3 keep the placeholder texts set below until something replaces them, for
-        /// example WoundCell's bindings.
+        /// label1 to label3 keep their placeholder texts, the defaults of NameText, TypeText and
+        /// AssessedDateText, until something replaces them: those properties or, for example,
+        /// WoundCell's bindings.
         /// </summary>
         public Label label1;
         public Label label2;
@@ -53,6 +99,60 @@
         public Label assessmentDueLbl;
 
         /// <summary>
+        /// Wound name shown in label1; a blank text hides the label.
+        /// </summary>
+        public string NameText
+        {
+            get { return (string)GetValue(NameTextProperty); }
+            set { SetValue(NameTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Wound type shown in label2; a blank text hides the label.
+        /// </summary>
+        public string TypeText
+        {
+            get { return (string)GetValue(TypeTextProperty); }
+            set { SetValue(TypeTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Assessed date shown in label3, already formatted; a blank text hides the label.
+        /// </summary>
+        public string AssessedDateText
+        {
+            get { return (string)GetValue(AssessedDateTextProperty); }
+            set { SetValue(AssessedDateTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Entity id shown in labelEntityId; the label appears once this has a text.
+        /// </summary>
+        public string EntityIdText
+        {
+            get { return (string)GetValue(EntityIdTextProperty); }
+            set { SetValue(EntityIdTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides assessmentDueLbl.
+        /// </summary>
+        public bool IsAssessmentDue
+        {
+            get { return (bool)GetValue(IsAssessmentDueProperty); }
+            set { SetValue(IsAssessmentDueProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the accesory arrow.
+        /// </summary>
+        public bool IsAccesoryVisible
+        {
+            get { return (bool)GetValue(IsAccesoryVisibleProperty); }
+            set { SetValue(IsAccesoryVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// imageStyle is passed through IonStyles.GetCellImageTypeStyle for image and imageOff;
         /// viewStyle is passed through IonStyles.GetCellTypeViewStyle for the left stack.
         /// </summary>
@@ -97,7 +197,7 @@
                 Source = "AccesoryCellArrowOff.png",
                 CStyle = IonStyles.CellImageTypeStyles.CellAccesoryStyle,
                 VerticalOptions = LayoutOptions.Center,
-                IsVisible = false,
+                IsVisible = IsAccesoryVisible,
             };
             accesoryOff = new CustomCachedImage(0, 0)
             {
@@ -117,14 +217,14 @@
             // precedence over a style setter; label3 sets none and keeps its style's size.
             label1 = new Label()
             {
-                Text = "Label 1",
+                Text = NameText,
                 Style = IonStyles.CellLabelBigStyleBold,
                 FontSize = 13,
                 AutomationId = "WoundName"
             };
             label2 = new Label()
             {
-                Text = "Label 2",
+                Text = TypeText,
                 Style = IonStyles.CellLabelMediumStyleBold,
                 FontSize = 12,
                 AutomationId = "WoundType"
@@ -132,13 +232,14 @@
 
             label3 = new Label()
             {
-                Text = "Label 3",
+                Text = AssessedDateText,
                 Style = IonStyles.CellLabelMediumStyle,
                 AutomationId = "WoundAssessedDate"
             };
 
             labelEntityId = new Label()
             {
+                // Seen only if a subclass shows the label itself; EntityIdText replaces it.
                 Text = "Label Entity Id",
                 Style = IonStyles.CellLabelSmallStyle,
                 IsVisible = false,
@@ -151,7 +252,7 @@
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = IonColors.ManageOutcomesThemeBackgroundColor,
-                IsVisible = false
+                IsVisible = IsAssessmentDue
             };
 
             // Left column content: imageOff, then the label column, which expands to take the
@@ -225,5 +326,45 @@
             // constructor returns.
             View = myStackLayoutContent;
         }
+
+        private static void OnNameTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowText(((ListCellWound)bindable).label1, (string)newValue);
+        }
+
+        private static void OnTypeTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowText(((ListCellWound)bindable).label2, (string)newValue);
+        }
+
+        private static void OnAssessedDateTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowText(((ListCellWound)bindable).label3, (string)newValue);
+        }
+
+        private static void OnEntityIdTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ShowText(((ListCellWound)bindable).labelEntityId, (string)newValue);
+        }
+
+        private static void OnIsAssessmentDueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListCellWound)bindable).assessmentDueLbl.IsVisible = (bool)newValue;
+        }
+
+        private static void OnIsAccesoryVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListCellWound)bindable).accesory.IsVisible = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Writes the text and hides the label while the text is blank, so that the row keeps no
+        /// empty line; a reused row gets the label back with its next text.
+        /// </summary>
+        private static void ShowText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
